Packing keypad text messages for command 29 breaks in two easy-to-hit cases. A message longer than the 19-character text field spills into the counter and flags bytes and pushes every later record out of position. Asking for fewer messages than the list holds makes the packer run past its buffer and throw.

Every record should always take its fixed 23 bytes. Text beyond 19 characters should be cut off, and the payload should be large enough for every queued message, with a header count to match. Payloads that pack correctly today must stay byte-for-byte the same.

Today `GetSendBytes` sizes its buffer only from the caller's `numbOfMessages`: `numbOfMessages*23 + 2` bytes. It then writes the header and walks `KeypadMessages`, advancing one shared `index` through each record. It writes group, address and every character of `msg.Message`. If the text is shorter than 19 characters it jumps `index` forward to the end of the field. Then it writes the counter and the flags byte. The record layout is only implied by how far `index` happens to move.

That implied layout is the weakness. The padding step only handles `msg.Message.Length < 19`. For a longer message nothing stops the character loop, so characters 20 and up land where the counter belongs. The counter and flags then shift right by the overflow, and every later record starts at the wrong offset. The receiver reads fixed 23-byte slots, so it gets garbage from that point on. If the shift pushes past the end of the buffer, the packer throws instead.

The second problem is the relationship between `numbOfMessages` and `KeypadMessages.Count`. The header comment admits the count must not be smaller than the list, but nothing enforces it. Since every record is at least 23 bytes, any list longer than the requested count always runs off the end of the array with an IndexOutOfRangeException.

Take two examples. With `numbOfMessages` 2 and two messages, "HELLO" and a 25-character text, the buffer is 48 bytes. The first record fills offsets 2 to 24 correctly. The second record's group and address go to 25 and 26, and its text starts at 27. The 22nd character would go to offset 48, which throws. After the change, the second record's text is cut to 19 characters at offsets 27 to 45. The counter goes to 46 and the flags to 47, filling the 48 bytes exactly. With `numbOfMessages` 1 and two five-character messages, today the buffer is 25 bytes and writing the second group byte at 25 throws. After the change the payload is sized for two slots, 48 bytes, and the header byte reads 2.

I want the record layout to be explicit rather than emerging from `index` arithmetic. I will name the sizes as private constants: a 19-byte text field, a 23-byte record and a 2-byte header. A private static helper will write one record at a given offset. It places the group at the offset, the address one byte after, the text from offset plus 2, the counter at offset plus 21 and the flags at offset plus 22. The caller loop then just steps by the record length. A record can no longer spill into its neighbour, whatever the text contains.

For long text I considered splitting it across extra records. The `PacketNumber` and `MorePackets` fields on `TLongMessages` suggest callers already split long texts into packets themselves. Splitting here would invent packet numbering that the caller controls. Truncating to the field width is the only choice that respects the fixed slot without second-guessing the caller.

For the count mismatch I considered two options: silently dropping records beyond `numbOfMessages`, or throwing a clearer exception. Both lose or reject data that the caller clearly queued. Instead, the slot count becomes the larger of `numbOfMessages` and `KeypadMessages.Count`. Both the buffer size and the header byte use that slot count, so the header always describes what is in the payload. When the caller asks for more slots than there are messages, as the program does when it sets `NumberOfMessages` from a line count and adds one message, nothing changes. The slot count stays at the requested number, and the unused slots remain zero as before.

The per-character mapping and flag composition move into two small helpers with the same rules as today. An '@' becomes 0, a carriage return becomes 143, and any other character keeps its low byte. The flags take `PacketNumber & 0x1F`, add 0x40 for `MorePackets` and add 0x80 for `CodePacketNumber`. The old code wrote the raw character first and then overwrote it with 143 for char 13. Returning 143 directly gives the same byte. Skipped text bytes rely on the zeroed buffer, exactly as the old index jump did.

Edge cases: a message of exactly 19 characters fills the field with no padding, identical to before. An empty message leaves the whole text field zero, and the counter still lands at offset plus 21. With a negative `numbOfMessages` and at least one queued message, the slot count now comes from the list and no longer fails on the array size. With no messages, a negative count still fails as before. A count above 255 still wraps in the header cast, as it does today. That belongs to the caller's contract, so I leave it alone.

The header comment has to change. It currently tells callers that `numbOfMessages` must not be smaller than the list count, which is no longer a requirement. It should describe the slot sizing and the truncation. The inline comments about padding and flags move with the code they describe, so none of them become false. Public members, the constructor and the `FormatSend(29, …)` call stay as they are.

Tests should pin down several things. A 25-character message must produce a counter at offset 21 within its record, with later records still aligned to 23-byte slots. A list longer than `numbOfMessages` must produce a payload of `Count*23 + 2` bytes with that count in byte 0. Existing valid inputs, such as a five-character message with '@' and a carriage return in a two-slot payload, must produce the same bytes as today, including the flags value 0x43 for packet 3 with more packets to follow.

@@ -1,8 +1,9 @@
 /*
  * Packs the keypad text messages in KeypadMessages into one payload for command 29 and returns the
- * TClick.FormatSend result. The caller passes the message count, which sizes the buffer at 23
- * bytes per message plus a 2-byte header. The loop writes every list entry, so numbOfMessages must
- * not be smaller than KeypadMessages.Count for all records to fit.
+ * TClick.FormatSend result. The payload has a 2-byte header followed by fixed 23-byte record slots.
+ * The slot count is the caller's numbOfMessages or KeypadMessages.Count, whichever is larger, so
+ * every list entry always fits; unused slots stay zero. Text longer than the 19-byte text field is
+ * cut off so it never runs into the counter or the next record.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
         public string Message;
         public byte NumberOfMessages;
         public List<TLongMessages> KeypadMessages;
+
+        private const int HeaderLength = 2;
+        private const int TextFieldLength = 19;
+        private const int RecordLength = 23;
 
         public TMTC1D()
         {
@@ -27,13 +32,19 @@
             {
                 int index;
                 byte[] fTMTC1D;
-                TLongMessages msg;
-                int charIndex;
+                int slots;
                 int count;
 
                 // Each record holds a group, an address, a 19-byte text field, a counter and a
                 // flags byte, 23 bytes in all; for example, 2 messages give a 48-byte payload.
-                count = (numbOfMessages*23) + 2;
+                // A list longer than the requested count widens the payload so no record is lost.
+                slots = numbOfMessages;
+                if (KeypadMessages.Count > slots)
+                {
+                    slots = KeypadMessages.Count;
+                }
+
+                count = (slots * RecordLength) + HeaderLength;
 
                 fTMTC1D = new byte[count];
 
@@ -42,68 +53,75 @@
                     fTMTC1D[i] = 0;
                 }
 
-                fTMTC1D[0] = (byte)numbOfMessages;
+                fTMTC1D[0] = (byte)slots;
                 fTMTC1D[1] = 0;
 
-                index = 2;
+                index = HeaderLength;
 
-                foreach (TLongMessages tempLoopVar_msg in KeypadMessages)
+                foreach (TLongMessages msg in KeypadMessages)
                 {
-                    msg = tempLoopVar_msg;
-                    fTMTC1D[index] = msg.KeypadGroup;
-                    index++;
-
-                    fTMTC1D[index] = msg.KeypadAddress;
-                    index++;
-
-                    // An '@' becomes zero and a carriage return (char 13) becomes 143; other
-                    // characters keep their low 8 bits.
-                    for (charIndex = 0; charIndex < msg.Message.Length; charIndex++)
-                    {
-                        if (msg.Message[charIndex] == '@')
-                            fTMTC1D[index] = 0;
-                        else
-                            fTMTC1D[index] = (byte)msg.Message[charIndex];
-
-                        if (msg.Message[charIndex] == (char)13)
-                        {
-                            fTMTC1D[index] = 143;
-                        }
-
-                        index++;
-                    }
-
-                    // Shorter text is padded by skipping ahead to the end of the 19-byte text
-                    // field, so the counter always lands 21 bytes after the record's group byte;
-                    // for example, a 5-character message skips 14 bytes.
-                    if (msg.Message.Length < 19)
-                    {
-                        charIndex = msg.Message.Length;
-                        index = 19 - msg.Message.Length + index;
-                    }
-
-                    fTMTC1D[index] = msg.MessageCounter; // message counter
-                    index++;
-
-                    // The low 5 bits hold the packet number, 0x40 is added when MorePackets is
-                    // set, and 0x80 is added when CodePacketNumber is set; for example, packet 3
-                    // with more packets to follow gives 0x43.
-                    fTMTC1D[index] = (byte)(msg.PacketNumber & 0x1F); // flags and packet number: msgcodeflag + more bit + packetnumber
-                    if (msg.MorePackets == true)
-                    {
-                        fTMTC1D[index] = (byte)(fTMTC1D[index] + 0x40);
-                    }
-                    if (msg.CodePacketNumber == true)
-                    {
-                        fTMTC1D[index] = (byte)(fTMTC1D[index] + 0x80);
-                    }
-
-                    index++;
-
+                    WriteRecord(fTMTC1D, index, msg);
+                    index += RecordLength;
                 }
 
                 return token.FormatSend(29, fTMTC1D, count);
             }
         }
+
+        // Writes one 23-byte record at offset. Shorter text leaves the rest of the 19-byte text
+        // field zero and longer text is cut off, so the counter always lands 21 bytes after the
+        // record's group byte; for example, a 5-character message leaves 14 zero bytes.
+        private static void WriteRecord(byte[] buffer, int offset, TLongMessages msg)
+        {
+            int charIndex;
+            int textLength;
+
+            buffer[offset] = msg.KeypadGroup;
+            buffer[offset + 1] = msg.KeypadAddress;
+
+            textLength = msg.Message.Length;
+            if (textLength > TextFieldLength)
+            {
+                textLength = TextFieldLength;
+            }
+
+            for (charIndex = 0; charIndex < textLength; charIndex++)
+            {
+                buffer[offset + 2 + charIndex] = EncodeChar(msg.Message[charIndex]);
+            }
+
+            buffer[offset + 2 + TextFieldLength] = msg.MessageCounter; // message counter
+            buffer[offset + 3 + TextFieldLength] = EncodeFlags(msg); // flags and packet number: msgcodeflag + more bit + packetnumber
+        }
+
+        // An '@' becomes zero and a carriage return (char 13) becomes 143; other
+        // characters keep their low 8 bits.
+        private static byte EncodeChar(char c)
+        {
+            if (c == '@')
+                return 0;
+
+            if (c == (char)13)
+                return 143;
+
+            return (byte)c;
+        }
+
+        // The low 5 bits hold the packet number, 0x40 is added when MorePackets is
+        // set, and 0x80 is added when CodePacketNumber is set; for example, packet 3
+        // with more packets to follow gives 0x43.
+        private static byte EncodeFlags(TLongMessages msg)
+        {
+            byte flags = (byte)(msg.PacketNumber & 0x1F);
+            if (msg.MorePackets == true)
+            {
+                flags = (byte)(flags + 0x40);
+            }
+            if (msg.CodePacketNumber == true)
+            {
+                flags = (byte)(flags + 0x80);
+            }
+            return flags;
+        }
     }
 }
